The account store can save an account and it can clear everything, but it cannot drop one account. Someone signing out of one of several accounts under a service id either keeps it stored or loses all the others, plus every other secure key. Let the service remove a single stored account, matched by ContractorId as saving does, and report whether one was found. Other accounts and keys must stay. A removal must also hold when a save or clear overlaps it, so those operations should wait for each other. Declaring this on the service's interface is separate work.

The service keeps all accounts for a service id as one JSON list in a single secure entry. There are two ways to change that list today. SaveAsync adds or replaces an account, and ClearAccountStoreAsync empties things out. Nothing lies between them, so a user with two stored accounts has no way to give up only one.

ClearAccountStoreAsync is no substitute, because it is much broader than its serviceId parameter suggests. Once it finds any account, it removes the entry and then calls RemoveAll on SecureStorage, which drops every key. Narrowing that is tempting, but a full sign-out probably depends on the wide sweep, so I leave its result alone and add a separate operation for the narrow case.

The new operation is RemoveAccountAsync, with the same parameters in the same order as SaveAsync: an account and a service id. Taking a UserData rather than a bare id keeps the two calls symmetrical and leaves the type of ContractorId out of the signature. The match is on ContractorId alone, so a caller holding an older copy of the account still removes the stored one.

Take a stored list with ContractorId 1 and 2 under one service id, and a user leaving 2. With the present code the only removing call is ClearAccountStoreAsync: the list is not empty, so the entry goes, and RemoveAll takes account 1 and every unrelated key with it. With RemoveAccountAsync the list is read as [1, 2], one element is removed, [1] is written back under the same service id, and the result is true.

Removing the last account needs a decision. Writing an empty JSON array would work, since an empty list is also what a missing entry yields, but it would leave a key behind with nothing in it. I prefer to remove the entry itself, using only Remove with the service id and never RemoveAll. So [2] minus 2 leaves no entry, the result is true, and keys stored under other names survive.

The unmatched case is where care matters most. According to the header comment, a deserialization failure also comes back as an empty list. If removal treated an empty list as permission to delete the entry, one unreadable value would be destroyed by a request that matched nothing. Checking the number of removed elements first avoids that: with [1] stored and 3 requested, or with an unreadable entry, the count is zero, the method returns false and storage is not touched.

I use the list's own RemoveAll with a predicate rather than finding one match and removing it. The comment in SaveAsync speaks of dropping the first match, which is enough when replacing, but a removal should mean the contractor is gone. If an entry ever held the same ContractorId twice, removing only the first would report success and leave the other behind. For ordinary lists the two approaches give the same outcome.

A second operation that reads the list, changes it and writes it back makes overlap a practical concern. Suppose [1, 2] is stored, a removal of 2 reads it, and a save of 3 reads it too before the removal writes. The removal stores [1], then the save stores [1, 2, 3], and the account the user left is back. A removal overlapping a clear is as bad: the clear wipes storage, and the removal then writes [1] into it. Neither is acceptable for something that reports success, so all three operations need to take turns. Under the new lines the save waits, reads [1] and stores [1, 3].

A SemaphoreSlim with a single slot fits, because a lock statement cannot contain an await. I considered one semaphore per service id, but ClearAccountStoreAsync reaches across all of them through RemoveAll, so a per-id lock would not protect a removal under another id. One lock for the instance is simpler and correct, and these operations are short and rare. The service is registered with AddSingleton, so one instance, and therefore one lock, should serve the whole app.

To keep the methods readable I hand the slot back through a small disposable, so each operation begins with one using declaration instead of wrapping its whole body in try and finally. The slot is released on the early returns and also when storage throws, so a failed write does not block the next save. The semaphore is not reentrant, which means none of the three may call another. That is why the serialize-and-write step moves into StoreAccountsAsync, which takes no lock and is shared by saving and removing. It serializes the same list and writes it under the same key, so the stored format does not change.

For existing callers, SaveAsync and ClearAccountStoreAsync keep their signatures and do the same work; the only difference is that an overlapping call now waits its turn. As a side effect, two overlapping saves no longer overwrite each other's account. Plain reads through FindAccountsForServiceAsync do not take the lock, and do not need to, since they write nothing back. The app resolves the service as ISecureAccountStorageMigrationService, so code holding that type cannot call the new method until the interface declares it. That declaration is a follow-up, and adding a public method to the class breaks nothing in the meantime.

Tests should pin down the list after removing 2 from [1, 2], the absent entry after removing the only account, and an unrelated key that survives both. They should also check that an unmatched ContractorId and an unreadable entry each return false with the stored text unchanged. For the overlap, a test can start a save and a removal together and assert that the removed account is absent and the saved one present, whichever goes first. A write that throws, followed by a normal save that completes, would prove the slot is released. SecureStorage.Default is a static entry point, so these probably need to run on a device or with a replaced implementation.

@@ -1,7 +1,9 @@
 /*
  * Stores a list of UserData accounts as one JSON string in SecureStorage under a service id, and
- * also offers plain key/value get and set helpers. SaveAsync and ClearAccountStoreAsync both read
- * the current list through FindAccountsForServiceAsync first. A missing entry yields an empty
+ * also offers plain key/value get and set helpers. RemoveAccountAsync takes a single account out
+ * of the list again. SaveAsync, RemoveAccountAsync and ClearAccountStoreAsync all read the current
+ * list through FindAccountsForServiceAsync first, and they run one at a time so that none of them
+ * writes back a list that another has just changed. A missing entry yields an empty
  * list, and so does a deserialization failure, which is also logged to the analytics service.
  */
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -13,9 +15,12 @@
 public class SecureAccountStorageMigrationService : ISecureAccountStorageMigrationService
 {
 	private IAnalyticsService _analyticsService;
+	// One lock for all service ids, because ClearAccountStoreAsync clears every key.
+	private readonly SemaphoreSlim _accountListLock = new SemaphoreSlim(1, 1);
 	public SecureAccountStorageMigrationService(IAnalyticsService analyticsService) => _analyticsService = analyticsService;
 	public async Task ClearAccountStoreAsync(string serviceId)
 	{
+		using var listLock = await LockAccountListsAsync();
 		var accounts = await FindAccountsForServiceAsync(serviceId);
 		// When the service id holds no accounts, nothing is removed. Otherwise the entry is
 		// removed, and then RemoveAll clears every key in SecureStorage, including keys written
@@ -26,8 +31,36 @@
 		SecureStorage.Default.RemoveAll();
 	}
 
+	/// <summary>
+	/// Removes the account with the same ContractorId from the list under serviceId. Other
+	/// accounts and other keys stay. Returns false when no stored account matches.
+	/// </summary>
+	public async Task<bool> RemoveAccountAsync(UserData account, string serviceId)
+	{
+		using var listLock = await LockAccountListsAsync();
+		var accounts = await FindAccountsForServiceAsync(serviceId);
+
+		// An entry that cannot be deserialized reads as an empty list, so it stops here and is
+		// left untouched.
+		var removedCount = accounts.RemoveAll(i => i.ContractorId == account.ContractorId);
+		if (removedCount == 0) return false;
+
+		// Removing 2 from [1, 2] stores [1]. Removing 2 from [2] removes the entry itself.
+		if (accounts.Any())
+		{
+			await StoreAccountsAsync(accounts, serviceId);
+		}
+		else
+		{
+			SecureStorage.Default.Remove(serviceId);
+		}
+
+		return true;
+	}
+
 	public async Task SaveAsync(UserData account, string serviceId)
 	{
+		using var listLock = await LockAccountListsAsync();
 		var accounts = await FindAccountsForServiceAsync(serviceId);
 
 		// Accounts are matched by ContractorId. Saving ContractorId 2 into [1, 2] drops the first
@@ -41,6 +74,12 @@
 		}
 		accounts.Add(account);
 
+		await StoreAccountsAsync(accounts, serviceId);
+	}
+
+	// Callers already hold the account list lock.
+	private async Task StoreAccountsAsync(List<UserData> accounts, string serviceId)
+	{
 		var json = JsonConvert.SerializeObject(accounts);
 		await SecureStorage.Default.SetAsync(serviceId, json);
 	}
@@ -71,6 +110,20 @@
 		}
 
 		return new List<UserData>();
+	}
+
+	// The lock is not reentrant: a method that holds it must not call another that takes it.
+	private async Task<IDisposable> LockAccountListsAsync()
+	{
+		await _accountListLock.WaitAsync();
+		return new AccountListLockReleaser(_accountListLock);
+	}
+
+	private sealed class AccountListLockReleaser : IDisposable
+	{
+		private readonly SemaphoreSlim _semaphore;
+		public AccountListLockReleaser(SemaphoreSlim semaphore) => _semaphore = semaphore;
+		public void Dispose() => _semaphore.Release();
 	}
 
     public async Task<bool> SetAsync(string key, string value)
